Editing personal data is not detected reliably when the date-of-birth row holds text that is not a day/month/year date. That includes a blank value or stray spaces. Today such a row makes the whole check report "no changes", even if the name, email or other fields were edited. A blank date should count as no date, padded input should still be read, and an unreadable date should count as a change.

EnableEditing builds a ChangePersonalDataRequest from the adaptor rows and compares it with the client record. Only the date needs conversion: when request.DateOf is not null, it goes through DateTime.ParseExact with "dd/MM/yyyy". Any other shape throws, and the method's catch returns false. That one exception decides the whole answer. The six text comparisons after it are never reached, so a real change to FirstName or Email is reported as "nothing changed" whenever the date row is off. The null check also lets an empty or whitespace-only string through to ParseExact, which throws as well. So a cleared date field hides every other edit, and so does a correct date with a trailing space, such as "05/03/1990 ".

I want the date to be one comparison among seven, not a gate for the other six. I switch to DateTime.TryParseExact with the same format and culture, on the trimmed text. A blank or whitespace-only value is treated as "no date", which is what the null case already means. If the text is there but cannot be parsed, it cannot equal the stored date, so I record that in a local flag and fold it into the existing condition as one more mismatch. I prefer this to catching a FormatException around the parse. A local catch would still need a decision about what the bad date means, and the flag states that decision plainly. I keep the outer try/catch, because the adaptor lookups and the response record can still throw, and the documented "false when anything throws" stays true for those cases.

Some example values. Say the date row reads "1990-03-05" and the first name was edited. Today ParseExact throws and the method returns false. With the change, the flag is set, the condition fails and the method returns true. Now say the date row is "" and the stored DateOfBirth is probably null, while the email row differs. Today ParseExact("") throws and the result is false. With the change the date stays null, the date comparison holds, the email comparison fails, and the result is true. If nothing else differs in that second case, both the old and new code return false, but now for the right reason. A value like "05/03/1990 " is now parsed as 5 March 1990 after trimming instead of throwing.

The format string, the culture and the request field all stay as they are. DateTimeStyles lives in System.Globalization, which the file already imports. The inline comment that says other shapes throw into the catch becomes false, so I rewrite it. I also extend the method summary to say that an unreadable date counts as differing. The comment on the seven-field comparison gets a sentence about the flag.

A test should fill the adaptor with matching rows and then vary only the date. Cases: "1990-03-05" should give true. Empty and whitespace-only text against a null stored date should give false. A padded valid date equal to the stored one should give false. A test should also pin that an edited name together with a blank date gives true.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Returns true only when at least one of the seven edited values differs from the stored
-        /// client record. It returns false when none differ or when anything throws.
+        /// client record. A date row that is not blank and not a day/month/year date counts as
+        /// differing. It returns false when none differ or when anything throws.
         /// </summary>
         public bool EnableEditing()
         {
@@ -298,18 +299,31 @@
                 };
 
                 DateTime? dateOfBirth = null;
-
-                if (request.DateOf != null)
-                {
-                    // Expects day/month/year, for example "05/03/1990" gives 5 March 1990. Any
-                    // other shape throws, and the catch below turns that into false.
-                    dateOfBirth = DateTime.ParseExact(request.DateOf, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+                // Set when the date row holds text that is not a day/month/year date.
+                bool dateIsInvalid = false;
+
+                // A blank or whitespace-only date row means no date, the same as a missing row.
+                if (!string.IsNullOrWhiteSpace(request.DateOf))
+                {
+                    // Expects day/month/year, for example "05/03/1990" gives 5 March 1990.
+                    // Surrounding spaces are ignored.
+                    DateTime parsedDate;
+                    if (DateTime.TryParseExact(request.DateOf.Trim(), "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+                    {
+                        dateOfBirth = parsedDate;
+                    }
+                    else
+                    {
+                        // Text in any other shape cannot equal the stored date, so it counts as
+                        // an edit instead of hiding the other comparisons.
+                        dateIsInvalid = true;
+                    }
                 }
 
                 // All seven fields must match for false. For example, if only the email row
                 // differs from Client.Email, that single comparison fails and the method returns
-                // true.
-                if (dateOfBirth == limitAdapter.response.Client.DateOfBirth && request.FirstName == limitAdapter.response.Client.FirstName 
+                // true. An unreadable date fails the comparison the same way.
+                if (!dateIsInvalid && dateOfBirth == limitAdapter.response.Client.DateOfBirth && request.FirstName == limitAdapter.response.Client.FirstName 
                     && request.LastName == limitAdapter.response.Client.LastName && request.PhoneTwo == limitAdapter.response.Client.Phone2 
                 && request.Email == limitAdapter.response.Client.Email && request.Address == limitAdapter.response.Client.Address && request.DisplayName == limitAdapter.response.Client.DisplayName)
                 {
